The four composite accessors on the linear loading case fetch their child by bare numbers, and only a comment on the first property ties those numbers to the constructor. Make each position readable and keep the ordering rule in one obvious spot, without changing what any property returns.

Concentrated, Distributed, Temperature and Retrait each cast an element of m_Children, picked by a literal 0, 1, 2 or 3. The literals only make sense next to the constructor, which adds the composites in that same order. The rule linking the two is written as documentation of Concentrated, although it governs all four properties, and nothing at the Add calls warns that their order matters. Someone tidying the constructor could swap two calls and get no compile error.

I give each position a private named constant and move the ordering remark onto that group, so the numbers and their rule sit together. A short comment above the Add calls points back to them. Looking the composites up by their name strings would remove the dependence on order, but it would make the properties depend on text instead and could behave differently if a child were renamed. Holding four separate fields would duplicate what m_Children already contains. Constants are the smaller step and leave the lookup itself alone.

Temperature reads m_Children[2] today; afterwards it reads m_Children[TemperatureIndex], and that constant is 2, so the same composite comes back. Likewise Retrait goes from the literal 3 to RetraitIndex, which is 3. The casts stay, so a wrong element type or a missing child fails just as it does now. The property names and types are also untouched, which matters because Construction removes loads through all four of them and RequestManager iterates over three.

The constants do not enforce the order: swapping two Add calls without adjusting the values would still mix up the properties, which is why the constructor needs its own reminder. A useful test builds a concrete linear case and checks that each property returns the composite created with the matching name, for example that Distributed gives the one named "Distributed". That would catch a mismatch from either side.

@@ -22,31 +22,37 @@
     public abstract class LinearLoadingCase : LoadingCase, ISerializable
     {
 		/// <summary>
-		/// The index accessors rely on the order of the Add calls in the constructor; reordering
-		/// those calls would change what each property returns.
+		/// Positions of the four composites in m_Children. They must match the order of the Add
+		/// calls in the constructor; otherwise the properties below return the wrong composite.
 		/// </summary>
+		private const int ConcentratedIndex = 0;
+		private const int DistributedIndex = 1;
+		private const int TemperatureIndex = 2;
+		private const int RetraitIndex = 3;
+
 		public Composite Concentrated
         {
-            get { return (Composite)m_Children[0]; }
+            get { return (Composite)m_Children[ConcentratedIndex]; }
         }
 
 		public Composite Distributed
         {
-            get { return (Composite)m_Children[1]; }
+            get { return (Composite)m_Children[DistributedIndex]; }
         }
         public Composite Temperature
         {
-            get { return (Composite)m_Children[2]; }
+            get { return (Composite)m_Children[TemperatureIndex]; }
         }
 
         public Composite Retrait
         {
-            get { return (Composite)m_Children[3]; }
+            get { return (Composite)m_Children[RetraitIndex]; }
         }
 
         public LinearLoadingCase(string name, bool isAutomatic, MediatorBase inMediator)
             : base(name, isAutomatic, inMediator)
         {
+            // Keep this order in step with the index constants above.
             this.Add(new Composite("Concentrated", inMediator));
             this.Add(new Composite("Distributed", inMediator));
             this.Add(new Composite("Temperature", inMediator));
